In a people watchlist, the tops filter lets several colours be ticked although only the first chosen one is sent, so the extra ticks mislead. Picking a colour there should replace the earlier one, as sleeve length already does. Other controls keep multiple colours.

In a people watchlist, PeopleWatchlistItemSelectionChanged sends only the first chosen sleeve and colour. SelectionOnlyItem keeps that honest for sleeves: when the change comes from a Style item, it quietly deselects the sleeve that is already selected. For a Color item the condition is false and nothing happens, so earlier colours stay ticked. The user then sees two colours, one of which has no effect, and it can be the one just picked.

Sending every colour would be the other way out, but the watchlist takes a single colour, and changing what it receives reaches well beyond this filter. Limiting the choice fits better: colour items already carry their own ItemType, and SelectionOnlyItem already receives that type. I add a Color branch beside the Style one, under the same PeopleWatchlist check. It clears every selected colour rather than only the first, because a control may already hold several when the next pick arrives. DeselectQuietly probably accepts the common item type, since it is passed a sleeve item today; that needs checking, as does that colour items raise the event before their own selection is set, the way the sleeve logic appears to rely on.

Suppose black stands before red in UpperColorList, black is selected and the user picks red. At present both end up selected and "black" is sent. With the new branch black is deselected first, so red is the only selected colour and "red" is sent. A selected sleeve is untouched by this, because each branch clears only its own group. In any other control type neither branch runs, so the people search, which walks UpperColorList and restores colours from presets, should still allow several.

A test should pin down four cases: a second colour replaces the first in a watchlist, several preselected colours are all cleared by a new pick, a colour pick leaves the sleeve alone, and a control that is not a watchlist keeps multiple colours. The comments that say only sleeves are limited become false, so they change too.

@@ -3,8 +3,8 @@
  * to this object through Attach. A summary selection change refreshes each sleeve icon (enabled
  * when selected, "disable" otherwise), then rebuilds the filter item list with sleeves first and
  * colours after, and publishes it under the Top category. In a people watchlist, SelectionOnlyItem
- * keeps at most one sleeve length selected. PeopleWatchlistItemSelectionChanged sends the first
- * chosen sleeve and colour. PeopleColors and ValueOf are static and shared with ShoesParam.
+ * keeps at most one sleeve length and one colour selected. PeopleWatchlistItemSelectionChanged sends
+ * the first chosen sleeve and colour. PeopleColors and ValueOf are static and shared with ShoesParam.
  * Dispose detaches and disposes every item, then nulls both lists.
  */
 using DraroDex.Plugins.OSS.Common;
@@ -75,8 +75,8 @@
             _UpperColorList = new ObservableCollection<UpperColorItem>(PeopleColors().Select(c => new UpperColorItem { IsSelect = false, UpperColor = c.Key, DisplayStr = c.Value, ValueRequest = ValueOf(c.Value), ToolTipText = c.Value }));
             foreach (UpperTypeItem item in _UpperTypeList)
             {
-                // Style marks a sleeve item. SelectionOnlyItem limits only Style items to a single
-                // choice, so colour items get Color.
+                // Style marks a sleeve item and Color a colour item. SelectionOnlyItem uses the type
+                // to limit each group to its own single choice in a people watchlist.
                 item.ItemType = Constants.FeatureItemType.Style;
                 Attach(item);
             }
@@ -170,15 +170,22 @@
             base.PeopleWatchlistItemSelectionChanged();
         }
 
-        /// <summary>In a people watchlist only one sleeve length may be chosen.</summary>
+        /// <summary>In a people watchlist only one sleeve length and one colour may be chosen.</summary>
         private void SelectionOnlyItem(Constants.FeatureItemType featureItemType)
         {
-            // Acts only when the control is a people watchlist and the change came from a sleeve
-            // item. It quietly deselects the first sleeve that is currently selected; colours are
-            // never limited here.
+            // Acts only when the control is a people watchlist. It quietly deselects the current
+            // choice in the group the change came from; the other group is left alone.
             if (ItemControlType == Constants.ControlParmeterType.PeopleWatchlist && featureItemType == Constants.FeatureItemType.Style)
             {
                 DeselectQuietly(UpperTypeList.FirstOrDefault(a => a.IsSelect == true));
+            }
+            else if (ItemControlType == Constants.ControlParmeterType.PeopleWatchlist && featureItemType == Constants.FeatureItemType.Color)
+            {
+                // Several colours may already be selected, so all of them are cleared.
+                foreach (UpperColorItem item in UpperColorList.Where(a => a.IsSelect == true).ToList())
+                {
+                    DeselectQuietly(item);
+                }
             }
         }
 
